A UI layer can only leave the screen by closing, and closing always destroys it. Screens that are dismissed and reopened often, such as a bag or settings panel, must be rebuilt each time: InitUI and InitEvent run again and their state is lost. Layers need a way to be hidden and shown again without being torn down. While hidden, a layer should keep its name, depth and data, stay registered, and stop updating. Showing it again, optionally with new data, should run OnDisplay again. Closing a hidden layer must still work.

Today LayerBase has one way out: Close. It fires UIClose with the layer's name, lets the subclass run RemoveFromStage, and then calls UIManager.Instance.CloseLayer, which the comment says removes the map entry and destroys the GameObject. Nothing in the class lets a layer leave view while staying alive. A screen the player opens and dismisses many times is therefore instantiated again on every open. Start runs InitUIBefore, InitUI and InitEvent again, and any state the subclass built up is thrown away.

The display side of the lifecycle makes the gap clearer. mFirstUpdate starts false. The first Update flips it to true and calls OnDisplay, and after that only OnUpdate runs, for the rest of the object's life. OnDisplay is the natural place for a subclass to refresh what it shows, but it can fire only once per instance. Even a layer that was kept around could not be told to refresh itself on reappearing.

I want two public operations on the base class, Hide and Show, plus a readable visibility flag. Hide marks the layer hidden, gives the subclass a hook, and deactivates the GameObject. Show marks it visible, resets mFirstUpdate to false, and reactivates the GameObject, so the next Update calls OnDisplay again before OnUpdate. This reuses the existing first-update path instead of adding a second display callback. Subclasses that already put their refresh logic in OnDisplay get the right behaviour on re-show with no changes.

Take a layer that has run for a while, so mFirstUpdate is true. Today its only option is Close. It is destroyed, and reopening it makes a new instance that runs Start and then OnDisplay from scratch. With the new lines, Hide sets the visibility flag to false, calls OnHide and deactivates the object, so Update stops. A later Show with no arguments sets the flag to true, sets mFirstUpdate back to false and activates the object. On the next frame Update calls OnDisplay and then OnUpdate. InitUI and InitEvent do not run again, because Start does not run twice on the same component.

I track visibility in a private field instead of reading gameObject.activeSelf. activeSelf could be changed by other code, and a parent node being inactive would make activeInHierarchy misleading. The field reflects only what Hide and Show decided. Both calls use it to be idempotent. Hiding an already hidden layer returns at once, so OnHide never fires twice in a row. Showing a visible layer with no arguments does nothing, so it does not re-run OnDisplay for no reason.

Show also accepts the same argument shape as InitData. When arguments are given, they replace mClass and mData through InitData. The layer is then treated as newly shown even if it was already visible, so OnDisplay re-runs and can reflect the new data. I route this through InitData, not a parallel assignment, so the "script instance first, then data" rule stays in one place. The catch is the one InitData already has: it reads args[1], so a single argument still throws. I document that Show follows InitData rather than quietly changing InitData's contract.

The subclass hook is a virtual OnHide with an empty body, not an abstract method. Making it abstract would break every existing subclass, including DialogBase and ViewBase, which derive from LayerBase and probably have concrete subclasses of their own that do not implement it. OnHide runs before SetActive(false), while the object is still active. That way a subclass can still stop coroutines, tweens or listeners it only needs while visible. RemoveFromStage stays the close-time cleanup, and OnHide is the lighter, reversible counterpart.

Close needs no change in code, but its meaning widens and the header comment has to say so. A hidden layer stays registered, so UIManager can still find it, and calling Close on it still fires UIClose and destroys it. UIManager's close-all loop fetches layers with tfUiNode.GetChild(i).GetComponent<LayerBase>(). GetChild and GetComponent work on inactive children too, so hidden layers are probably still closed by that loop. That should be confirmed. OnHide is not called on the way to Close, since RemoveFromStage already owns teardown.

Depth is a deliberate non-goal. UIManager hands out depths from a rising counter when it shows a layer through its own path. Show on the base class cannot reach that counter, so a re-shown layer keeps its old Depth and its old place among siblings with the same ZIndex. That matches "keeps its depth", which is what the task asks for. Bringing a re-shown layer to the front is left to UIManager, which can call SetDepth as it already does.

One Unity detail matters for edge cases. If a layer is hidden in the same frame it is created, before Start has run, Start is deferred until the object is active again. After Show, Start then runs InitUIBefore, InitUI and InitEvent, and the first Update calls OnDisplay once, because mFirstUpdate was already false. The order of initialisation before display therefore holds in that case too.

The documentation needs mending in three spots. The file header currently says the first Update calls OnDisplay once and every later Update calls only OnUpdate. That becomes false, so the header must describe display after each Show, the Hide behaviour, and that Close works in either state. The comment inside Update needs the same correction. The new members get summaries in the file's style, and the OnHide hook keeps the short Chinese summary style the other lifecycle hooks use.

Callers see three additions: IsVisible, Hide and Show. Nothing existing is renamed or changes its signature. SetUIName, SetDepth, Close, the ZIndex and Depth properties and GetLayer's constraint all behave as before. A layer that is never hidden follows exactly the old path, since the visibility field starts true and nothing else reads it.

A test should pin down several things. After Hide, OnHide fires once and OnUpdate stops. A second Hide does not call OnHide again. After Show, exactly one OnDisplay precedes the next OnUpdate, and InitUI is not called again. Show on a visible layer with no arguments leaves mFirstUpdate untouched, while Show with two arguments replaces mData and triggers OnDisplay. Close on a hidden layer still fires UIClose and destroys the object.

@@ -1,9 +1,12 @@
 /*
  * Base for UI layers that UIManager shows, sorts and closes. Unity's Start runs InitUIBefore,
- * InitUI and InitEvent in that order. The first Update calls OnDisplay once before OnUpdate, and
- * every later Update calls only OnUpdate. UIManager assigns the name and a rising depth, then
- * orders siblings by ZIndex and then Depth. Close fires a UIClose event, lets the subclass clean
- * up, and then has UIManager unregister and destroy the object.
+ * InitUI and InitEvent in that order, once, when the layer first becomes active. The first Update
+ * after Start, and the first Update after every Show, calls OnDisplay once before OnUpdate; every
+ * other Update calls only OnUpdate. Hide deactivates the layer without destroying it: OnHide runs,
+ * Update stops, and the layer keeps its name, depth, data and registration so Show can bring it
+ * back. UIManager assigns the name and a rising depth, then orders siblings by ZIndex and then
+ * Depth. Close fires a UIClose event, lets the subclass clean up, and then has UIManager unregister
+ * and destroy the object, whether the layer is visible or hidden.
  */
 using ValroVo.MEvent;
 using UnityEngine;
@@ -38,6 +41,9 @@
 
         protected bool mFirstUpdate;
 
+        // False between Hide and the next Show; the layer stays registered in UIManager meanwhile.
+        private bool mVisible = true;
+
         /// <summary>
         ///     构造器
         /// </summary>
@@ -53,6 +59,11 @@
 
         //窗口的显示深度两个属性可以用于对界面的窗口进行排序
         public int Depth => mDepth;
+
+        /// <summary>
+        ///     Whether the layer is shown. Hide makes it false and Show makes it true again.
+        /// </summary>
+        public bool IsVisible => mVisible;
 
         /// <summary>
         ///     Close this instance.
@@ -69,6 +80,48 @@
             UIManager.Instance.CloseLayer(mUiName);
         }
 
+        /// <summary>
+        ///     Hide this instance without closing it. The layer keeps its name, depth, data and
+        ///     event handlers and stays registered in UIManager, so Show can bring it back.
+        /// </summary>
+        public void Hide()
+        {
+            if (!mVisible)
+            {
+                return;
+            }
+
+            mVisible = false;
+            // The subclass pauses what it only needs while visible, before the object goes inactive.
+            OnHide();
+            // Deactivating stops Update, so OnUpdate is not called while hidden.
+            gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        ///     Show a hidden instance again. Arguments, if given, replace the script instance and
+        ///     data exactly as InitData does (at least two). OnDisplay runs again in the next Update,
+        ///     also when a visible layer is given new data.
+        /// </summary>
+        public void Show(params object[] args)
+        {
+            bool hasData = args != null && args.Length > 0;
+            if (mVisible && !hasData)
+            {
+                return;
+            }
+
+            if (hasData)
+            {
+                InitData(args);
+            }
+
+            mVisible = true;
+            // Let the next Update call OnDisplay again before OnUpdate.
+            mFirstUpdate = false;
+            gameObject.SetActive(true);
+        }
+
         private void Start()
         {
             InitUIBefore();
@@ -79,7 +132,7 @@
         private void Update()
         {
             // OnDisplay runs in the first Update after Start, so the UI and events are already
-            // initialised.
+            // initialised, and again in the first Update after each Show.
             if (!mFirstUpdate)
             {
                 mFirstUpdate = true;
@@ -129,6 +182,13 @@
         protected abstract void RemoveFromStage();
 
         /// <summary>
+        ///     界面被隐藏时 (Hide); Show later calls OnDisplay again
+        /// </summary>
+        protected virtual void OnHide()
+        {
+        }
+
+        /// <summary>
         ///     当界面显示时
         /// </summary>
         protected abstract void OnDisplay();
